A plugin folder can hold only one DLL of a given name, so a plugin that depends on a processor-specific assembly has to be packaged separately for 32-bit and 64-bit sites. Let a plugin folder carry both builds, in subfolders named x86 and x64, and have the loader pick the one that fits the running process. Anything found today must still resolve to the same file. When an assembly is missing, the error should list the platform folders searched too, and say so when only the build for the other bitness is there.

The loader builds one path per plugin folder: the binaries path, then the plugin name, then the DLL name. It looks nowhere deeper. Since a directory cannot hold two files of the same name, a plugin has room for exactly one build of each assembly. That is fine for assemblies that run on any processor, but not for one compiled for x86 or x64 only, which a process of the other bitness cannot load. The site's bitness is a hosting decision, so today the plugin's author has to know it when packaging.

The natural place for the second build is a subfolder inside the plugin folder, named after the platform. I choose x86 and x64 because those are the names commonly used on Windows for this purpose. The running process tells me which one applies: IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one. Both values are fixed for the life of the process, so they belong in static readonly fields next to the existing ones.

The point that needs care is the order of the search. The obvious approach is to check the platform subfolder right after its own plugin folder, inside the existing loop. That could change what resolves today. Suppose the first plugin has a DLL only in its x64 subfolder and the second has a DLL of the same name directly in its folder. The present loop takes the second one, while an interleaved search in a 64-bit process would take the first. So I want every plugin folder tried first, in the order used now, and only then the platform folders, in that same order. Anything that resolves from a plugin folder today then resolves to the same file.

To get that order without running two loops over nearly the same body, I keep a list of folders relative to the binaries path. The constructor fills it with the plugin names and then with those platform subfolders that exist. The loop in Load walks this list instead of the plugin names, and the load call inside it stays as it is. An assembly from a platform folder therefore goes through the same steps as one from a plugin folder, including registration of its Plugin class if it has one. I see no reason to treat it differently, because a plugin's main assembly may itself be platform-specific.

Taking the list at construction matches how plugin folders are already handled: the header says that list is taken once. A platform subfolder created while the application is running is therefore not noticed until the loader is constructed again. The calling code keeps the loader in a static field, so in practice that means an application restart. A plugin folder added late already behaves that way, so this brings no new surprise.

Take a binaries folder with two plugins, Reports and Shop, enumerated in that order, where Shop has Shop.Native.dll only under x64. Asked for Shop.Native in a 64-bit process, the present loop tries Reports and Shop, finds nothing and throws 文件不存在“Shop.Native.dll”在“Reports,Shop”目录中. With the new list the folders are Reports, Shop and Shop\x64, so the third one matches and the assembly is loaded from there.

In a 32-bit process the same request still has to fail, because there is no x86 build. A plain not-found message would be misleading there, since whoever looks into the folder sees the DLL sitting in it. So I also remember the platform folders of the other bitness and, just before giving up, check whether one of them holds the file. If so, the FileNotFoundException says that Shop.Native.dll exists only in Shop\x64 and does not match the bitness of the current process. The exception type stays the same, so a caller that catches it by type is unaffected.

The ordinary message should list what was really searched, so it joins the new list rather than the plugin names. For an installation without a matching platform subfolder the two lists are equal and the text is exactly what it is now. Where one exists, the text gains entries such as Shop\x64, which helps someone who has put the file in the wrong place.

One limit follows from keeping the order. If a plugin has a DLL directly in its folder and another build under x64, the direct one still wins. An author who wants the choice made by platform must keep the DLL out of the plugin folder itself. I prefer that to letting the subfolder override, because an existing installation may already have such a subfolder for some other purpose. The header comment has to state the order, since it is the description of the search that people will read.

Tests should use a temporary binaries folder and pin down four things. A DLL present only in the matching platform folder loads. A DLL directly in a later plugin folder beats one in an earlier plugin's platform folder. A DLL present only for the other bitness gives a FileNotFoundException naming that folder. With no platform folders at all, the not-found text is the present one. The expected folder name has to be derived from IntPtr.Size, so that the tests hold in both kinds of process.

@@ -1,7 +1,9 @@
 /*
  * Resolves assemblies by name, first from the binaries folder and then from plugin subfolders. A
  * subfolder counts as a plugin folder when it directly holds at least one *.plugin file; the list
- * is taken once at construction. An assembly loaded from a plugin folder is registered by running
+ * is taken once at construction. A plugin folder may keep processor-specific builds in subfolders
+ * named x86 and x64; the one matching the bitness of the process is searched too, after all the
+ * plugin folders themselves. An assembly loaded from any of these folders is registered by running
  * its Plugin class, if it has one, and its timestamp is logged.
  */
 using System;
@@ -18,7 +20,12 @@
 namespace Galbenia.Web.Framework.Internal {
 	sealed class AssemblyLoader : IAssemblyLoader {
 		private string binPath;
+		private static readonly string currentPlatform = IntPtr.Size == 8 ? "x64" : "x86";
+		private static readonly string otherPlatform = IntPtr.Size == 8 ? "x86" : "x64";
 		private List<string> pluginNames = new List<string>();
+		// Both lists hold folders relative to binPath.
+		private List<string> searchFolders = new List<string>();
+		private List<string> otherPlatformFolders;
         public AssemblyLoader() {
             binPath = ConfigUtils.BinPath;
 			foreach (string dirName in Directory.GetDirectories(binPath, "*", SearchOption.TopDirectoryOnly)) {
@@ -27,6 +34,11 @@
 					pluginNames.Add(Path.GetFileName(dirName));
 				}
 			}
+			// Platform folders come after every plugin folder, so that they never take precedence
+			// over a DLL lying directly in a plugin folder.
+			searchFolders.AddRange(pluginNames);
+			searchFolders.AddRange(FindPlatformFolders(currentPlatform));
+			otherPlatformFolders = FindPlatformFolders(otherPlatform);
 		}
 
 		public Assembly Load(string assemblyName) {
@@ -44,11 +56,11 @@
 				return Assembly.Load(assemblyName);
 			}
 
-			// Plugin folders are tried in directory-enumeration order and the first one holding
-			// the DLL wins.
-			foreach (string pluginName in pluginNames) {
-				string pluginPath = Path.Combine(binPath, pluginName);
-				dllPath = Path.Combine(pluginPath, dllName);
+			// Plugin folders are tried in directory-enumeration order, then their platform folders
+			// in the same order; the first one holding the DLL wins.
+			foreach (string searchFolder in searchFolders) {
+				string searchPath = Path.Combine(binPath, searchFolder);
+				dllPath = Path.Combine(searchPath, dllName);
 				if (File.Exists(dllPath)) {
 					try {
 						Assembly assembly = Assembly.LoadFrom(dllPath);
@@ -63,7 +75,11 @@
 					}
 				}
 			}
-			throw new FileNotFoundException(string.Format("文件不存在“{0}”在“{1}”目录中", dllName, string.Join(",", pluginNames.ToArray())));
+			string otherFolder = FindOtherPlatformFolder(dllName);
+			if (otherFolder != null) {
+				throw new FileNotFoundException(string.Format("“{0}”只存在于“{1}”目录中，与当前进程的位数不符", dllName, otherFolder));
+			}
+			throw new FileNotFoundException(string.Format("文件不存在“{0}”在“{1}”目录中", dllName, string.Join(",", searchFolders.ToArray())));
 		}
 
 		internal static void RegisterPlugin(Assembly assembly, string assemblyName) {
@@ -85,5 +101,26 @@
 			}
 			InternalUtils.LogAssemblyDateTime(assembly);
 		}
+
+		private List<string> FindPlatformFolders(string platform) {
+			List<string> folders = new List<string>();
+			foreach (string pluginName in pluginNames) {
+				string folder = Path.Combine(pluginName, platform);
+				if (Directory.Exists(Path.Combine(binPath, folder))) {
+					folders.Add(folder);
+				}
+			}
+			return folders;
+		}
+
+		// Returns the first folder holding the DLL for the other bitness, or null if there is none.
+		private string FindOtherPlatformFolder(string dllName) {
+			foreach (string folder in otherPlatformFolders) {
+				if (File.Exists(Path.Combine(Path.Combine(binPath, folder), dllName))) {
+					return folder;
+				}
+			}
+			return null;
+		}
 	}
 }
